PST export mixes up two different failures. When the chosen mailbox exists but its owner account is gone, the request is rejected with "Mailbox not found", although a separate "Mailbox owner not found" message exists for this case. Whoever investigates then looks for a mailbox that is in fact there.

Requests made by address have a related problem: a matching shared mailbox without an owner ends the search, even if another match is usable.

A missing owner should be reported as such, still with the NotFound code, and only when no matching mailbox with an owner can be found.

The two not-found checks in EnqueuePstExport are meant to separate a missing mailbox from a mailbox whose owner is missing. The first throws "Mailbox not found" when userEmail is null, and the second throws "Mailbox owner not found" when ownerUser is null. The summary of ResolveUserEmail promises the same thing, saying that callers can tell the two cases apart.

The resolver breaks that promise. In the branch for an explicit UserEmailId it loads the owner and, if that comes back null, returns null instead of the mailbox it has just found. The branch for shared emails does the same through the conditional that returns null when ownerUser is null. In the super admin branch the mailbox and the owner are either both set or both null. So whenever ownerUser is null the returned mailbox is null too, the first check always fires, and the second one can never be reached.

Take a request with UserEmailId 15, where mailbox 15 exists with UserId 7 and user 7 no longer exists. Under the present lines GetUserEmail returns the mailbox, Get returns null for 7, the method returns null, and the caller sees "Mailbox not found". Under the new lines the method returns mailbox 15 with ownerUser null, the first check passes, and the second throws "Mailbox owner not found". The status code is NotFound both times, so only the text differs.

The cure for that branch is simply to stop discarding the mailbox. The contract becomes: a null result means nothing matches, and a mailbox with a null ownerUser means the account behind it is gone. I prefer this to throwing from inside the resolver, because the caller already holds both checks and both messages in the right order. Throwing in the helper would leave two places responsible for the same answer.

The address branch needs a little more thought. It takes the first shared mailbox with a matching address and commits to it before it knows whether the owner exists. Nothing in these lines guarantees that an address is unique among shared mailboxes, and since each one carries its own UserId, two users could probably both have registered the same address. If the ownerless one happens to come first, the request fails although a later match would do.

Suppose the shared list holds mailbox 21 with UserId 7 and mailbox 22 with UserId 8, both under the requested address, and only user 8 exists. Today FirstOrDefault picks 21, Get returns null, and the request ends with "Mailbox not found". With the new loop, 21 is remembered, 22 is tried next, its owner loads, and 22 is returned with user 8 as ownerUser. If user 8 were missing as well, the method would go on with 21 remembered and, for an ordinary user, return it with no owner, which gives the owner message.

The super admin path suffers from the same early exit. A shared match without an owner returns before GetByEmail is ever asked, so a super admin loses the fallback to the user registered under that address. With the loop, only a match that has an owner returns early. Otherwise the fallback runs as it does when there is no shared match, and the remembered mailbox is used only if the fallback yields nothing. That is why the null return for an unknown mailboxOwner and the final return both have to hand back the remembered mailbox.

I keep the remembered value separate from ownerUser on purpose. Each pass through the loop assigns ownerUser, and the loop ends normally only if every lookup gave null, so ownerUser is null whenever execution continues past it. The later assignment sets it to mailboxOwner only if a mailbox is found. A mailbox without an owner can therefore never be paired with a different user, which matters because that user most likely decides which folders can be reached afterwards.

The order among usable matches stays as it is: the first shared mailbox with a living owner wins, and for a list whose first match has an owner the outcome is the same as now. I do not try to rank matches by the caller's write access. Rights on the mailbox are left to the caller by the documented contract, and choosing by them would be a different change with its own questions.

I turn the matches into a list before looping because each step calls the user service. If GetSharedEmails returns something lazy, running another lookup in the middle of its enumeration could cause trouble, and ToList avoids having to depend on that. The cost is one owner lookup per ownerless match until a good one appears, and in the usual case of a single match it is still one lookup.

The comments have to follow. The summary on the resolver currently describes a null result with a null owner as the way to tell the cases apart, which cannot work, so it must state the real contract and the handling of ownerless matches. The public summary lists the order of validation without the owner, so the owner belongs between the mailbox and the mailbox rights. A short remark at the second check helps as well, since it now has a real meaning.

A test should pin down both messages: an unknown UserEmailId gives "Mailbox not found", and a known one with a missing owner gives "Mailbox owner not found". For addresses it should cover an ownerless match followed by a usable one, an ownerless match alone, and a super admin with an ownerless shared match whose address belongs to a registered user with such a mailbox. The last case should also assert that the owner used is that registered user. Clients that compare the message text would notice the new wording, while those that go by the status code would not.

@@ -61,8 +61,9 @@
 
     /// <summary>
     /// Validation happens in a fixed order: request shape, file existence, file access, mailbox,
-    /// mailbox rights, folder. The caller gets the first failure as an ApiException with a
-    /// NotFound, Forbidden or InvalidArgument code.
+    /// mailbox owner, mailbox rights, folder. The caller gets the first failure as an ApiException
+    /// with a NotFound, Forbidden or InvalidArgument code. A mailbox whose owner no longer exists
+    /// is reported separately from a mailbox that can't be found.
     /// </summary>
     public UserTask EnqueuePstExport(User currentUser, ExportPstArchiveRequest request)
     {
@@ -104,6 +105,7 @@
             throw new ApiException(ApiStatusCode.NotFound, "Mailbox not found");
         }
 
+        // The mailbox itself was found here; only the account it belongs to is missing.
         if (ownerUser == null)
         {
             throw new ApiException(ApiStatusCode.NotFound, "Mailbox owner not found");
@@ -157,11 +159,13 @@
     }
 
     /// <summary>
-    /// Returns the mailbox together with its owner, or null with ownerUser null, so callers can
-    /// tell the two not-found cases apart. An explicit UserEmailId is looked up directly. An
-    /// address is first matched case-insensitively among the caller's shared emails, and only a
-    /// super admin may fall back to any user registered under that address. Mailbox access rights
-    /// are left for the caller to check.
+    /// Returns the mailbox together with its owner. A null result means that no mailbox matches; a
+    /// mailbox with ownerUser null means that it exists but its owner doesn't, so callers can tell
+    /// the two not-found cases apart. An explicit UserEmailId is looked up directly. An address is
+    /// first matched case-insensitively among the caller's shared emails, and only a super admin
+    /// may fall back to any user registered under that address. A match by address that has no
+    /// owner is returned only when no match with an owner is found. Mailbox access rights are left
+    /// for the caller to check.
     /// </summary>
     private UserEmail? ResolveUserEmail(User currentUser, ExportPstArchiveRequest request, out User? ownerUser)
     {
@@ -176,11 +180,7 @@
             }
 
             ownerUser = _userService.Get(userEmailById.UserId, false);
-            if (ownerUser == null)
-            {
-                return null;
-            }
-
+            // The mailbox is returned even if its owner is missing, so the caller can report that.
             return userEmailById;
         }
 
@@ -190,23 +190,33 @@
             return null;
         }
 
-        var ownedEmail = _userEmailService.GetSharedEmails(currentUser).FirstOrDefault(x =>
-            string.Equals(x.Email, normalizedEmail, StringComparison.OrdinalIgnoreCase));
-        if (ownedEmail != null)
-        {
-            ownerUser = _userService.Get(ownedEmail.UserId, false);
-            return ownerUser == null ? null : ownedEmail;
-        }
-
+        // Several shared mailboxes can carry the same address. One without an owner is only
+        // remembered, so it doesn't hide a later one that still has an owner.
+        UserEmail? ownerlessEmail = null;
+        var matchingEmails = _userEmailService.GetSharedEmails(currentUser)
+            .Where(x => string.Equals(x.Email, normalizedEmail, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var matchingEmail in matchingEmails)
+        {
+            ownerUser = _userService.Get(matchingEmail.UserId, false);
+            if (ownerUser != null)
+            {
+                return matchingEmail;
+            }
+
+            ownerlessEmail ??= matchingEmail;
+        }
+
+        // No match with an owner so far, so ownerUser is null from here until the fallback sets it.
         if (!currentUser.IsSuperAdmin())
         {
-            return null;
+            return ownerlessEmail;
         }
 
         var mailboxOwner = _userService.GetByEmail(normalizedEmail);
         if (mailboxOwner == null)
         {
-            return null;
+            return ownerlessEmail;
         }
 
         // For a super admin the address must both identify a user and appear among that user's own
@@ -214,7 +224,10 @@
         var mailbox = _userEmailService.GetUserEmails(mailboxOwner, false).FirstOrDefault(x =>
             string.Equals(x.Email, normalizedEmail, StringComparison.OrdinalIgnoreCase));
         ownerUser = mailbox == null ? null : mailboxOwner;
-        return mailbox;
+
+        // Without a mailbox from the fallback, a remembered one still tells the caller that the
+        // address is known and only its owner is missing.
+        return mailbox ?? ownerlessEmail;
     }
 
     /// <summary>
